An actor's hit points depend on the order in which they are filled in. If hp is assigned before hpMax, the value is cut to nothing and stays lost once the maximum arrives. If hpMax is lowered during a battle, hp stays above it until something writes hp again, and hpShow has no limits at all, so a life bar can be given a negative or oversized number. Make hp and hpShow stay between zero and hpMax whichever order the values are set in. Raising the maximum must not heal anyone.

The hp setter compares the incoming value with hpMax at the moment of the write and never again. hpMax is a plain public field, so assigning it triggers nothing. The limit is therefore only as good as the field's value at that instant, and the comment above the setter admits it: hpMax has to be set before hp or the value may be cut down. That is a trap left for whoever fills the object, not a rule the class enforces.

Take a fresh actor where hp is assigned 500 and hpMax is assigned 1000 afterwards. The field has no initialiser, so it holds the default Fix64, which is probably equal to Fix64.Zero. The present setter finds 500 greater than that and stores hpMax, that is zero. The later write of 1000 touches only the field, and hp remains at zero. The actor enters the fight with no life, and the code that filled it in looks perfectly reasonable.

The opposite failure appears when the maximum shrinks. With hpMax at 1000 and hp at 800, assigning 500 to hpMax leaves hp reading 800 out of 500. If a hit then writes hp as 800 minus 100, the setter sees 700, finds it above 500 and stores 500. A hit of 100 takes away 300, and the loss that belongs to the lowered maximum is charged to whatever happens to write hp next.

hpShow has a related gap. It is a bare field, so it accepts anything, while the life bar UI casts it straight to an int. Suppose both values stand at 100 with a higher maximum, and each is reduced by 150 and then raised by 30. The hp setter stops at zero and ends at 30, while hpShow goes to -50 and ends at -20. The shown number disagrees with the real one although both received the same steps.

The common cause is that the relation between the three numbers is checked in one of the three places where it can be broken. I want the class to hold the relation itself: any write to hp, hpShow or hpMax leaves the first two inside the range. That means hpMax and hpShow become properties with backing fields, in the same shape hp already has, and all three share one private clamp.

The delicate part is telling an unknown maximum from a maximum of zero. Comparing hpMax with zero to decide whether it is unset is tempting, but an actor whose maximum has really been brought to zero would then accept any amount of hp. A private boolean that the hpMax setter turns on keeps the two apart. Until it is on, only the lower limit applies, and the first assignment of hpMax brings the held values under the real limit.

With that in place the first example comes out right. Assigning 500 to hp stores 500, because no upper limit is known yet, and assigning 1000 to hpMax finds 500 within it. If the maximum turns out to be 300, hp becomes 300 at that point. Filling in hpMax first and hp second gives the same two results, which is the property I am after. A reader who asks for hp in between now gets 500 where it used to get zero, and that difference is intended.

The second example also settles. Lowering hpMax from 1000 to 500 brings hp from 800 to 500 at once, and a following hit of 100 leaves 400. Raising the maximum back to 1000 leaves hp where it is, since the clamp only ever cuts. I do not want to remember the earlier 800 and give it back, because that would be healing, and whether a restored maximum should heal is a decision for the effect that restores it.

A negative maximum is an odd case that the present branches get wrong. With hpMax at -5, assigning 10 to hp passes the first test and stores -5, and even assigning zero does the same. Checking the upper limit first and the lower limit afterwards, as two separate tests, gives zero in both cases. I keep hpMax itself exactly as assigned: if something subtracts 150 from a maximum of 100 and later adds it back, raising it to zero in between would leave 150 behind instead of 100.

I could leave the fields alone and clamp in the getters instead. That would make reads look right, but raising the maximum again would let the old, larger hp reappear, which contradicts the rule that it does not heal. Asking every caller to write hpMax first and to rewrite hp after each change is today's arrangement, and the comment shows how weak it is. Clamping at the writes keeps what is stored and what is read the same.

Turning a public field into a property keeps ordinary reads, assignments and compound assignments compiling. Code such as the proportional effect that multiplies hpMax by a rate is unaffected. The exceptions would be passing hpMax or hpShow by ref or out, or looking the fields up by reflection; I think neither is likely, but a search of the project still has to confirm it.

Two caller patterns deserve a look as well. Code that lowers hpMax and then rescales hp from its current value would now start from the already reduced number, so it should read hp beforehand. And hpShow may lag behind hp while an effect plays: if the maximum drops before a pending hit has been shown, the shown value is cut first and reduced afterwards, so it can dip below hp until it is next brought into line. That is still better than a bar beyond its own end, and hpShow remains separately writable so effects keep their pacing.

The comments have to change along with the behaviour. The warning about setting hpMax first becomes false and goes away, and the summaries of hp, hpShow and hpMax should state the new rules, above all that the order is free and that raising the maximum does not heal. For values written after hpMax, with a maximum that is not negative, the hp setter gives the same results as before.

Tests should pin down both orders of assignment with a start value below and above the maximum, and the drop from 1000 to 500 with hp and hpShow at 800, followed by a raise that leaves both at 500. They should also cover an explicit maximum of zero, which must still force hp to zero, a negative maximum, and hpShow taken below zero and then raised by 30. The explicit zero matters most, because it is the case a simpler test for an unset maximum would get wrong.

@@ -45,36 +45,62 @@
 		/// 角色的生命值。
 		/// 通过设置生命值，来细致的管制扣血效果，和显示效果
 		/// 例如：飘血、血条的效果
+		/// The value always lies between 0 and hpMax. As long as hpMax has not been set there is no
+		/// upper limit, so hp and hpMax may be set in either order.
 		/// </summary>
 		private Fix64 _hp;
 		public Fix64 hp{
 			get{
 				return _hp;
 			}
-			// Values are clamped to the range 0 to hpMax, so hpMax has to be set before hp or the
-			// value may be cut down.
 			set{
-				if(value > hpMax){
-					_hp = hpMax;
-				}else if(value < Fix64.Zero){
-					_hp = Fix64.Zero;
-				}else{
-					_hp = value;
-				}
+				_hp = ClampHp(value);
 			}
 		}
 
 
 		/// <summary>
 		/// 角色显示用的生命值
-		/// </summary>
-		public Fix64 hpShow;
+		/// Follows the same limits as hp, so a life bar never gets a value below 0 or above its end.
+		/// It is written separately from hp and may lag behind it while an effect plays.
+		/// </summary>
+		private Fix64 _hpShow = Fix64.Zero;
+		public Fix64 hpShow{
+			get{
+				return _hpShow;
+			}
+			set{
+				_hpShow = ClampHp(value);
+			}
+		}
 
 
 		/// <summary>
 		/// 角色的最大生命上限值
-		/// </summary>
-		public Fix64 hpMax;
+		/// Setting it cuts hp and hpShow down to the new limit when they lie above it.
+		/// Raising it leaves both as they are, it does not heal.
+		/// </summary>
+		private Fix64 _hpMax = Fix64.Zero;
+		public Fix64 hpMax{
+			get{
+				return _hpMax;
+			}
+			set{
+				_hpMax = value;
+				_hpMaxSet = true;
+
+				// Values written before the limit was known, or under a higher one, are cut here.
+				_hp = ClampHp(_hp);
+				_hpShow = ClampHp(_hpShow);
+			}
+		}
+
+
+		/// <summary>
+		/// Whether hpMax has been set yet. A maximum of 0 that was set on purpose is a real limit,
+		/// so the value of hpMax alone can not tell.
+		/// </summary>
+		private bool _hpMaxSet = false;
 
 
 
@@ -177,6 +203,21 @@
 		/// 玩家信息
 		/// </summary>
 		public BattleActorInfo battleActorInfo;
+
+		/// <summary>
+		/// Brings a hit point value into the range 0 to hpMax.
+		/// As long as hpMax has not been set only the lower limit applies.
+		/// </summary>
+		private Fix64 ClampHp(Fix64 value){
+			if(_hpMaxSet && value > _hpMax){
+				value = _hpMax;
+			}
+			// Checked last, so that a negative hpMax gives 0 and not a negative value.
+			if(value < Fix64.Zero){
+				value = Fix64.Zero;
+			}
+			return value;
+		}
 
 		/// <summary>
 		/// Builds a new list on every read, holding the ids of treasure and pet passive skills.
